An update check can be broken by its own cache. If latest-release.json is cut short, empty, locked or holds a stored reply that no longer parses, the check fails, and it keeps failing on every later start until someone deletes the file. A full or read-only disk also turns a successful check into an error after the release is already known. The cache only saves a download, so a damaged, unreadable or unwritable entry should never fail a check, and an interrupted save should not leave a broken entry behind. Cancellation, rejected replies and the stored format stay as they are.

The cache in CheckAsync exists for one purpose: to let the server answer 304 so that the release body need not be downloaded again. Nothing in it is information that the service cannot supply afresh. Yet the present code treats it as a required input. It reads and deserializes the file before it even builds the request, with nothing around that step to absorb a failure, so any problem with the file becomes a problem with the whole check.

The first failure is a file that is not valid JSON. JsonSerializer.Deserialize throws JsonException, which leaves CheckAsync before any request is sent. Because no request is sent, no fresh reply arrives, and because no fresh reply arrives, the file is never rewritten. The state is permanent: the next start reads the same bytes and throws the same exception. That self-sustaining quality is what makes this worth more than a small guard.

The present code can also produce such a file by itself. File.WriteAllTextAsync writes straight to the final path and takes the caller's token, so a cancellation, a crash or a full disk partway through can leave an empty or shortened latest-release.json where a good one was. Closing the launcher while a check is finishing is an ordinary thing to do, so I regard this as a realistic route into the broken state and not a curiosity.

The second failure is subtler. The file may deserialize well while the reply stored inside it is unusable. Today its ETag is sent regardless, the server truthfully answers 304, and only then does Parse look at cache.Json and throw InvalidDataException. The server keeps answering 304 until the published release changes, so the check stays broken for that whole period even though a full download would repair it.

I consider two ways to handle that second case. One is to wait for the 304, notice that the stored body is bad, and repeat the request without the header. That needs a second request, a second response to dispose and a loop or recursion around the send. The other is to parse the stored body first and offer its ETag only if it yields a release. I take the second: there is always exactly one request, and a 304 can then only arrive for an entry that is already known to be good.

This gives ReadCacheAsync a clear contract. It returns an ETag together with the parsed release, or null, and null always means that the request goes out unconditionally. A small CachedRelease record carries the pair, while the existing Cache record stays as the on-disk shape with the same two properties. Files written by the current launcher therefore remain readable, and files written afterwards still look the same to an older launcher.

Take a file whose whole content is the fragment {"ETag":"\"abc\"","Json":"{ and a running version of 1.2.2, with v1.2.3 published for the platform. Under the present lines Deserialize throws JsonException and the caller learns nothing about 1.2.3, now or on the next start. Under the new lines ReadCacheAsync returns null, the request carries no If-None-Match, the 200 reply parses to 1.2.3, the entry is replaced if the reply has an ETag, and the caller receives the release.

Now take a well-formed file with the ETag "abc" in quotes and a Json value of {}. At present the header is sent, and a 304 leads to Parse throwing InvalidDataException on the empty object. With the new code Parse throws the same exception inside ReadCacheAsync, where it is caught, and the unconditional request fetches the complete body. If the file is only {}, both properties come back null; EntityTagHeaderValue.TryParse rejects the null tag and the result is again null.

I list the swallowed exceptions explicitly instead of catching everything. JsonException covers a broken envelope, InvalidDataException covers a stored reply that Parse refuses, and IOException with UnauthorizedAccessException covers a file that is locked or not permitted. OperationCanceledException is deliberately absent, so a caller that cancels during the read still sees the cancellation. A fresh reply that Parse refuses also still throws from CheckAsync, since that call stays outside any such handler; only the cached copy is forgiven.

The entry is parsed for the rid being checked, and that matters if one cache directory ever serves two platforms. An entry saved for one rid may describe a release without a package for the other. Parsing it then fails, the request goes out without the header, and the fresh body is judged on its own merits. If the package really is missing, the caller gets the InvalidDataException from the fresh reply, which is the honest answer, at the cost of one full download.

On the writing side, the release is already parsed when the cache is saved, so losing it over a disk error is needless. WriteCacheAsync catches IOException and UnauthorizedAccessException and simply lets the check return its result. The new text goes to a neighbouring .tmp file first and is moved over the real one only once complete, so an interruption leaves the previous entry intact. I use a fixed temporary name because a leftover is then overwritten by the next save and needs no cleanup.

Two launchers checking at the same moment could collide on that temporary file. The loser probably gets an IOException from the open or the move and skips its save, which costs nothing but a later download. Should an odd interleaving still leave a bad file, the tolerant read handles it on the next check. I prefer that to a lock, which would be heavy for something this disposable.

The rule that only a strictly newer version counts currently stands twice, once after the 304 and once at the end. I fold both into NewerThan, so that the cached and the downloaded path cannot drift apart: with current at 1.2.3 and a release of 1.2.3, both give null as before. A 304 with no usable entry still falls through to the success check and is rejected. The constructor keeps its shape, so UpdateCoordinator goes on creating the client with its HttpClient and cache path, and a blank directory still disables the cache.

Tests should drive CheckAsync with a fake handler and a temporary directory. A truncated file and a good envelope around {} should each produce one request without If-None-Match, return the newer release and leave a usable entry behind. A sound entry should still send its ETag and return the stored release on 304. A directory path that is occupied by a plain file should not prevent the result from coming back. Finally, a cancelled token should still surface as a cancellation, and a malformed fresh reply should still throw.

@@ -1,13 +1,16 @@
 /*
  * Finds the newest published release of the launcher's repository through the GitHub API and turns
  * it into an UpdateRelease for one runtime identifier, or null when nothing newer exists.
- * CheckAsync sends a conditional request that carries the ETag kept in a small cache file. On a
- * 304 reply it reuses the cached JSON; otherwise it reads at most 1 MiB through ReadBoundedAsync
- * and hands the text to Parse. Parse throws InvalidDataException for any tag, asset name, size,
+ * CheckAsync sends a conditional request that carries the ETag kept in a small cache file, provided
+ * the JSON stored beside it still parses to a release for that identifier. On a 304 reply it uses
+ * that release; otherwise it reads at most 1 MiB through ReadBoundedAsync and hands the text to
+ * Parse. The cache only saves a download: an entry that is damaged, unreadable or unwritable
+ * never fails a check. Parse throws InvalidDataException for any tag, asset name, size,
  * digest or download address that does not match what it expects. CreateHttpClient builds a client
  * with redirects off and no timeout, optionally routed to a loopback service.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -23,9 +26,21 @@
 
     /// <summary>
     /// Stored form of the last accepted reply: its ETag header text and the raw JSON body, so a
-    /// later 304 reply can be parsed again without downloading the body.
+    /// later 304 reply can be answered without downloading the body.
     /// </summary>
     private sealed record Cache(string ETag, string Json);
+
+    /// <summary>
+    /// A cache entry that has proved usable: its ETag and the release its stored JSON parsed to.
+    /// </summary>
+    private sealed record CachedRelease(string ETag, UpdateRelease Release);
+
+    /// <summary>
+    /// Location of the cache file, or null when an empty or whitespace cache directory turns
+    /// caching off, so that no file is read or written.
+    /// </summary>
+    private string? CachePath => string.IsNullOrWhiteSpace(cacheDirectory) ? null :
+        Path.Combine(cacheDirectory, "latest-release.json");
 
     public ReleaseClient(HttpClient client, string cacheDirectory)
     {
@@ -65,29 +80,21 @@
     public async Task<UpdateRelease?> CheckAsync(Version current, string rid, CancellationToken token)
     {
         var url = "https://api.github.com/repos/" + Repository + "/releases/latest";
-        Cache? cache = null;
-        // An empty or whitespace cache directory turns caching off, so no file is read or written.
-        string? path = string.IsNullOrWhiteSpace(cacheDirectory) ? null :
-            Path.Combine(cacheDirectory, "latest-release.json");
-        if (path != null && File.Exists(path))
-            cache = JsonSerializer.Deserialize<Cache>(await File.ReadAllTextAsync(path, token));
+        // Null unless the stored reply still yields a release for this rid; the request below then
+        // goes out unconditionally and fetches the whole body.
+        var cache = await ReadCacheAsync(rid, token);
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Accept.Add(new("application/vnd.github+json"));
         request.Headers.UserAgent.Add(new("CastleVaniaChronicles", current.ToString()));
         request.Headers.TryAddWithoutValidation("X-GitHub-Api-Version", "2022-11-28");
-        // With a cached ETag the server may answer 304 Not Modified, and the cached JSON then
-        // stands in for the current release.
+        // With a cached ETag the server may answer 304 Not Modified, and the cached release then
+        // stands in for the current one.
         if (cache != null) request.Headers.TryAddWithoutValidation("If-None-Match", cache.ETag);
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
         // A 304 without a cache entry falls through and is rejected below, because 304 is not a
         // success status.
         if (response.StatusCode == HttpStatusCode.NotModified && cache != null)
-        {
-            var cached = Parse(cache.Json, rid);
-            // A release counts only when it is strictly newer than the running version, so an
-            // equal version yields null.
-            return cached != null && cached.Version > current ? cached : null;
-        }
+            return NewerThan(current, cache.Release);
         if (!response.IsSuccessStatusCode) throw new HttpRequestException("GitHub update service is unavailable.");
         var bytes = await ReadBoundedAsync(response.Content, 1024 * 1024, token);
         var json = Encoding.UTF8.GetString(bytes);
@@ -95,13 +102,62 @@
         // The cache is written only for a reply that parsed to a release and carried an ETag. A
         // draft or prerelease parses to null and leaves the old entry in place, and invalid
         // metadata throws before this point.
-        if (parsed != null && path != null && response.Headers.ETag != null)
+        if (parsed != null && response.Headers.ETag != null)
+            await WriteCacheAsync(new Cache(response.Headers.ETag.ToString(), json), token);
+        return NewerThan(current, parsed);
+    }
+
+    /// <summary>
+    /// A release counts only when it is strictly newer than the running version, so an equal
+    /// version yields null.
+    /// </summary>
+    private static UpdateRelease? NewerThan(Version current, UpdateRelease? release) =>
+        release != null && release.Version > current ? release : null;
+
+    /// <summary>
+    /// Loads the cache entry and parses its stored reply for rid. Returns null when there is no
+    /// entry or when it is damaged, unreadable or of no use for rid; only cancellation escapes.
+    /// </summary>
+    private async Task<CachedRelease?> ReadCacheAsync(string rid, CancellationToken token)
+    {
+        if (CachePath is not { } path || !File.Exists(path)) return null;
+        try
+        {
+            var cache = JsonSerializer.Deserialize<Cache>(await File.ReadAllTextAsync(path, token));
+            // Properties missing from the file arrive as null, which is not a valid entity tag.
+            if (cache == null || !EntityTagHeaderValue.TryParse(cache.ETag, out _)) return null;
+            // Parsing before the request means an ETag is never offered for a body that could not
+            // replace the reply; a 304 would otherwise repeat the same failure on every check.
+            var release = Parse(cache.Json, rid);
+            return release == null ? null : new CachedRelease(cache.ETag, release);
+        }
+        catch (Exception caught) when (caught is JsonException or InvalidDataException or
+            IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cache entry. A file system error is ignored, because the release is already
+    /// known and the next check merely downloads the body again.
+    /// </summary>
+    private async Task WriteCacheAsync(Cache entry, CancellationToken token)
+    {
+        if (CachePath is not { } path) return;
+        // The text goes to a neighbouring file first, so an interrupted write leaves the previous
+        // entry whole. A leftover temporary file is overwritten by the next write.
+        var temporary = path + ".tmp";
+        try
         {
             Directory.CreateDirectory(cacheDirectory);
-            await File.WriteAllTextAsync(path, JsonSerializer.Serialize(
-                new Cache(response.Headers.ETag.ToString(), json)), token);
-        }
-        return parsed != null && parsed.Version > current ? parsed : null;
+            await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(entry), token);
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
+        {
+            // The check goes on without a new entry.
+        }
     }
 
     /// <summary>
